The control grid of comandas can only be requested by sucursal and empresa, so it always brings back every comanda the service returns, whatever its date. Someone reviewing one day or one month has to get the full table and narrow it down in the form.

Let callers optionally limit the grid to comandas issued between two days, in both the async and the blocking version. Both days count in full whatever the time of day, and either end may be left open. Existing calls must keep returning exactly what they do now.

ObtenerTodoGridControlAsync and its blocking twin ObtenerTodoGridControl take vSucursal and codempresa and nothing else. Both pass the service response to BuildTabla, naming Emision as the date column. Every row in the response ends up in the table, because the row loop finishes each row with an unconditional t.Rows.Add(vals). A form that wants one month has no way to say so.

The awkward part is that the information needed is already in hand. Emision is named as a date column, and the column loop gives such columns the type DateTime, with names matched through an ordinal, case-insensitive set. The table therefore has a real date to compare against, yet each caller that wants a period has to write its own row filter and settle its own rules about end days and blank dates.

The first choice is where the limit goes. Asking the service for a range would save transfer, but the call made here, ObtenerTodoGridControlSucursalAsync, receives only the sucursal and the empresa. Giving it dates means changing IComandaService and whatever answers behind it, which is a contract change well beyond this class. I apply the limit on this side and say in the header comment that the service does not do it, so nobody expects less traffic.

The second choice is whether to filter a finished table or to filter while building it. A finished table would need rows deleted, which leaves them pending until changes are accepted, or a copy into a second table. Deciding just before t.Rows.Add(vals) avoids both: a row outside the range never enters the table, and the marking of rows as Unchanged that follows covers only the rows that stay.

A DataView with a filter string is another route, but it hands back a different type, and date literals inside filter expressions are easy to get wrong. The forms consume a DataTable, so the new overloads return a DataTable too, with the same columns as the unrestricted call.

For the signature I add overloads with two nullable dates, desde and hasta, and leave the two-argument methods as they are. Adding optional parameters to the existing methods would look shorter, but it changes their compiled signature, and any assembly built against the current one would need rebuilding. With separate overloads, a call that passes a sucursal and an empresa still binds to the same member and follows the same path.

The day rule deserves care. Take hasta as 31 March 2024 at midnight, as a date picker would typically give it, and a row whose Emision is 31 March 2024 18:45. A plain comparison of the two values would reject that row, although the user asked for the 31st. RangoDias cuts both bounds to their date when it is created and cuts the cell to its date in Incluye, so 31 March is compared with 31 March and the row stays.

With desde 1 March and hasta 31 March 2024, consider three rows issued on 29 February at 23:50, 31 March at 18:45 and 1 April at 00:00. Today the grid returns all three, since no range can be given. Under the new overload the first fails because its day is before desde, the last fails because its day is after hasta, and only the middle one is in the table.

Open ends come from the nullable bounds. If only desde is given, Incluye skips the upper check and everything from that day on is kept. If both are null, Acota is false and the row loop does not consult the range at all, so the result is the same as the two-argument call, blank dates included. That lets a form pass its two optional pickers straight through without branching.

A row without an Emision needs a defined answer once a bound exists. The cell may be DBNull or a plain null, and neither is a DateTime, so Incluye returns false and the row is left out. I think that is the honest reading, because a comanda with no issue date cannot be said to belong to March. If desde is later than hasta, no day satisfies both checks and the table comes back with its columns and no rows; I state that in the summary and do not swap the dates silently.

The other case is a response that has rows but no Emision column. Returning everything would ignore the request, and returning nothing would look like a month without comandas. I throw an InvalidOperationException that names the column, but only on reaching a row and only when a bound is set. An empty response with no columns still gives an empty table, and unrestricted calls never get to that check.

Inside BuildTabla I look the column up once, after all columns are added, with t.Columns.IndexOf. That lookup falls back to ignoring case, which agrees with the case-insensitive set used to pick date columns, so a column returned as emision is both typed and filtered. The values compared are those already placed in vals, so the range is judged on the same date the grid will show.

To avoid disturbing the other callers of BuildTabla, I keep its current parameter list as a thin form that passes a null range to the fuller one. A string argument cannot be taken for a RangoDias, so existing calls resolve as before. RangoDias is private and nested, because it only serves this table building and should not become part of what forms can reference.

A test should feed a response with the three dates above plus a null Emision, and pin down that only the 31 March row remains, that each bound works alone, and that two nulls give all four rows. It should also check reversed bounds, a column named emision in lower case, rows without the column raising the exception, and the async and blocking versions agreeing. Finally, the two-argument call on the same response should still return every row.

@@ -3,7 +3,9 @@
  * the shape the forms already consume. Every operation exists twice: an async version and a
  * synchronous one that blocks on the same service task with GetAwaiter().GetResult(), so
  * exceptions surface unwrapped. Tabular responses pass through BuildTabla, which turns JSON cells
- * into native .NET values and named date columns into DateTime. The entity's fields are filled
+ * into native .NET values and named date columns into DateTime. The control grid can also be
+ * limited to a range of emission days; that limit is applied here while the table is built, not
+ * by the service, which still sends every row. The entity's fields are filled
  * from Top1Completo by the two-argument constructor or by CreateAsync, and are sent back by
  * Agregar through ToDto.
  */
@@ -58,6 +60,16 @@
         public async Task<DataTable> ObtenerTodoGridControlAsync(string vSucursal, int codempresa)
             => BuildTabla(await ServiceLocator.Comanda.ObtenerTodoGridControlSucursalAsync(vSucursal, codempresa).ConfigureAwait(false),
                           "Emision");
+
+        /// <summary>
+        /// Same columns as the two-argument overload, but only the rows whose Emision falls between
+        /// desde and hasta. Both days are included whole, whatever the time of day. A null bound
+        /// leaves that side open, and with both null no row is left out. Once a bound is given, rows
+        /// without Emision are left out; if desde is later than hasta the table has no rows.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodoGridControlAsync(string vSucursal, int codempresa, DateTime? desde, DateTime? hasta)
+            => BuildTabla(await ServiceLocator.Comanda.ObtenerTodoGridControlSucursalAsync(vSucursal, codempresa).ConfigureAwait(false),
+                          new RangoDias("Emision", desde, hasta), "Emision");
 
         /// <summary>
         /// Sends the current field values of this instance through ToDto; nothing on the instance
@@ -203,6 +215,14 @@
                           "Emision");
 
         /// <summary>
+        /// Synchronous twin of the ObtenerTodoGridControlAsync overload with a range of days, with
+        /// the same rules for open bounds and for rows without Emision.
+        /// </summary>
+        public DataTable ObtenerTodoGridControl(string vSucursal, int codempresa, DateTime? desde, DateTime? hasta)
+            => BuildTabla(ServiceLocator.Comanda.ObtenerTodoGridControlSucursalAsync(vSucursal, codempresa).GetAwaiter().GetResult(),
+                          new RangoDias("Emision", desde, hasta), "Emision");
+
+        /// <summary>
         /// Like the other synchronous members, these block on the service task and let its
         /// exception propagate unchanged.
         /// </summary>
@@ -257,6 +277,14 @@
         /// columnasFecha get type DateTime and all others get type object.
         /// </summary>
         private static DataTable BuildTabla(FacturaTablaDto src, params string[] columnasFecha)
+            => BuildTabla(src, null, columnasFecha);
+
+        /// <summary>
+        /// Same table, keeping only the rows that fall inside rango. A null rango, or one with both
+        /// bounds open, keeps every row. The column of rango must also be named in columnasFecha,
+        /// because only DateTime values can be inside the range.
+        /// </summary>
+        private static DataTable BuildTabla(FacturaTablaDto src, RangoDias rango, params string[] columnasFecha)
         {
             var t = new DataTable();
             if (src == null || src.Columnas == null) { t.AcceptChanges(); return t; }
@@ -267,6 +295,9 @@
                 : null;
             foreach (var n in src.Columnas)
                 t.Columns.AddDedup(n, fechaSet != null && fechaSet.Contains(n) ? typeof(DateTime) : typeof(object));
+            // IndexOf ignores case when there is no exact match, in line with the set above.
+            var acotar = rango != null && rango.Acota;
+            var colRango = acotar ? t.Columns.IndexOf(rango.Columna) : -1;
             if (src.Filas != null)
             {
                 foreach (var fila in src.Filas)
@@ -289,6 +320,14 @@
                         }
                         vals[i] = v;
                     }
+                    if (acotar)
+                    {
+                        // Without the column the range cannot be honoured; an unfiltered or an
+                        // empty grid would both mislead the user.
+                        if (colRango < 0)
+                            throw new InvalidOperationException("La respuesta no trae la columna " + rango.Columna + ", necesaria para acotar por fecha.");
+                        if (!rango.Incluye(vals[colRango])) continue;
+                    }
                     t.Rows.Add(vals);
                 }
             }
@@ -329,5 +368,40 @@
             // Values that are not JsonElement pass through unchanged.
             return v;
         }
+
+        /// <summary>
+        /// Range of whole days over one date column. Either bound may be null, which leaves that
+        /// side open.
+        /// </summary>
+        private sealed class RangoDias
+        {
+            private readonly DateTime? desde;
+            private readonly DateTime? hasta;
+
+            public RangoDias(string columna, DateTime? desde, DateTime? hasta)
+            {
+                Columna = columna;
+                // Only the day counts, so a bound taken from a picker with a time still covers
+                // its whole day.
+                this.desde = desde?.Date;
+                this.hasta = hasta?.Date;
+            }
+
+            public string Columna { get; }
+
+            public bool Acota => desde.HasValue || hasta.HasValue;
+
+            /// <summary>
+            /// Null and DBNull cells are not dates, so they are never inside the range.
+            /// </summary>
+            public bool Incluye(object valor)
+            {
+                if (!(valor is DateTime fecha)) return false;
+                var dia = fecha.Date;
+                if (desde.HasValue && dia < desde.Value) return false;
+                if (hasta.HasValue && dia > hasta.Value) return false;
+                return true;
+            }
+        }
     }
 }
